The INSERT and UPDATE statements for YB_EXAMINE_INFO spell out the table's columns by hand, again and again: column list, value list, SET list and parameter list, with the insert written in full twice. Adding or renaming one column means changing every copy in step, and a missed copy breaks only one of the save paths. We want the written columns stated once, with both save paths always following that statement. Insert and update text, parameter order and error wrapping must stay as they are. Deleting should send the same statement whichever method does it.

The write methods of YBExamineInfoDAO carry the layout of YB_EXAMINE_INFO as literal text. In insertEntity the thirty columns appear three times: in the column list, in the values list, and in the ParamField array. The Added case of updateEntity repeats all three. The Modified case has a SET list of twenty-nine columns and another ParamField array of thirty. That makes eight hand-kept lists of the same names, most of them on lines far too long to compare by eye.

The comment in insertEntity already admits the cost: adding a column means extending both the statement and the array. It understates it, because the same work has to be repeated in updateEntity for added rows and again for modified ones. Nothing ties the copies together. The compiler sees only strings, so a forgotten entry shows up at run time at best.

The ways this goes wrong differ in how loud they are. If a name gets into the INSERT text but not into the ParamField array, the statement refers to a parameter nobody supplies, and the database probably rejects it. If a column is added to both inserts and forgotten in the SET list, nothing fails at all: new rows carry the value and later changes to it are silently dropped. That second case is the one that worries me, since no exception would lead anyone to it.

So I want one array, Columns, holding the thirty names in their present order, and everything else worked out from it. The INSERT text joins the array with a comma for the column list and with a comma and an at sign for the values list. The ParamField array is a loop pairing "@" plus the name with the name, which is exactly the pattern every existing entry follows.

The update needs a little more care. AKA090 sits among the other columns in the insert, after AKA082 and before AKA091, but it must not appear in SET, and its ParamField comes last because it is used only in WHERE. I keep that order and do not simply reuse the insert's. I don't know here whether the data access layer binds by name or by position, and if it is by position, moving AKA090 would put the wrong value in the wrong place. UpdateColumns is therefore the same list with AKA090 moved to the end, and the SET list takes everything before that last entry.

One alternative is to read the column names from the DataRow's table at run time. I don't want that. Any extra column a caller adds to its DataSet would then be pushed into the SQL, and a column missing from the DataSet would quietly fall out of the statement. With a fixed list, the set of written columns stays a decision of this class, as it is now.

Another alternative is to share only the insert between the two methods and leave the update as it is. That removes the largest duplicate but keeps the dangerous one, since insert and update could still disagree about the columns. Both have to come from the same array for the change to be worth making.

Take a Modified row whose AKA090 is "X9" and whose AAA104 has been changed to "B2". At present the text begins "UPDATE YB_EXAMINE_INFO SET AAA104=@AAA104,AAE011=@AAE011" and ends "ZKA004=@ZKA004 WHERE AKA090=@AKA090", with thirty parameters starting at @AAA104 and finishing with @AKA090. Built from the array, the string is character for character the same and the parameters come in the same order, so "B2" is still written to the row keyed "X9".

The delete is the one place where the text does change. For a Deleted row with key "X9", updateEntity currently sends "DELETE YB_EXAMINE_INFO WHERE AKA090=@AKA090", while deleteEntity sends "DELETE FROM YB_EXAMINE_INFO WHERE AKA090=@AKA090". The two have the same meaning where the short form is accepted, and the longer one is already what this class uses elsewhere. I settle on the form with FROM for both. RejectChanges must still run before the statement is executed, because the key of a deleted row cannot be read otherwise, so that call stays where it is.

Building the strings for every row would be wasteful, so InsertSql and UpdateSql are static readonly fields computed once. That brings in an ordering rule: C# runs static field initialisers in the order they are written. Columns has to come before UpdateColumns, and UpdateColumns before UpdateSql, or the helpers would meet a null array. I put a comment beside the fields, because a later tidy-up could easily reorder them.

These initialisers run outside the try blocks, so an exception in one of them would not necessarily arrive as a LogonException. They only join constant strings, with no input from a caller, the database or a setting, so I accept that. Everything that can depend on a caller, including fetching the SqlStruct and executing it, stays inside the existing try blocks and is wrapped as before.

I do not keep the ParamField arrays or SqlStruct instances in static fields. They are handed to ExecuteNonQuery, and I can't rule out that the data access layer writes to them, so sharing one across calls or threads would be a new risk. insertEntity and deleteEntity go on using one struct for all their rows, and updateEntity gets a fresh one in each case. Its local variable no longer needs an initial value, because every case assigns it before use.

Callers are unaffected in shape. YBExamineInfoRules constructs the DAO with its data object and calls insertEntity, updateEntity and deleteEntity with a DataSet, and none of those signatures move. All the new members are private. After this, adding a column means one more name in Columns, though the typed data set YBExamineInfoData probably needs the column as well, and that remains a separate step.

A test should use a stand-in for IDataAccess that records the SQL and the parameter names for each call. It should pin the complete INSERT and UPDATE strings against literals, check that insertEntity and the Added path record the same thing, and check that @AKA090 is last for an update and absent from SET. A deleted row should record the statement with FROM and still expose its loaded key when the call is made. Comparing against written-out literals matters, because a test that derives its expectation from the same list would agree with any mistake in it.

@@ -6,6 +6,9 @@
  * for update, delete and lookup. updateEntity picks insert, update or delete for each row from its
  * RowState, whereas insertEntity and deleteEntity apply one statement to every row. Any failure is
  * rethrown as a LogonException wrapping the original.
+ *
+ * The columns written by INSERT and UPDATE are listed once, in the Columns array. The text of both
+ * statements and their ParamFields are derived from it, so they cannot drift apart.
  */
 using System;
 using System.Data;
@@ -24,6 +27,71 @@
         /// meant to reach the database must be built with the IDataAccess constructor.
         /// </summary>
         private IDataAccess data;
+
+        #region 表结构
+        /// <summary>
+        /// The column that locates a row for update and delete. It is never part of a SET list.
+        /// </summary>
+        private const string KeyColumn = "AKA090";
+
+        /// <summary>
+        /// Every column of YB_EXAMINE_INFO that this class writes, the key included, in the order
+        /// used by the INSERT. To write a further column, add its name here and nowhere else in
+        /// this class. The DataSet passed in must have a column of the same name.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "AAA104",
+            "AAE011",
+            "AAE013",
+            "AAE030",
+            "AAE031",
+            "AAE035",
+            "AAE036",
+            "AAE101",
+            "AKA021",
+            "AKA031",
+            "AKA032",
+            "AKA063",
+            "AKA064",
+            "AKA065",
+            "AKA066",
+            "AKA068",
+            "AKA070",
+            "AKA071",
+            "AKA072",
+            "AKA073",
+            "AKA074",
+            "AKA075",
+            "AKA080",
+            "AKA082",
+            "AKA090",
+            "AKA091",
+            "AKA101",
+            "AKC069",
+            "ZKA001",
+            "ZKA004"
+        };
+
+        // Static fields are initialised in the order they are written. Everything derived from
+        // Columns must stay below it, and UpdateSql must stay below UpdateColumns.
+
+        /// <summary>
+        /// The same columns with the key moved to the end, which is the order in which the UPDATE
+        /// uses its parameters: first the SET list, then the WHERE condition.
+        /// </summary>
+        private static readonly string[] UpdateColumns = MoveKeyToEnd(Columns);
+
+        /// <summary>
+        /// The only parameter of the DELETE.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] { KeyColumn };
+
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+        private const string DeleteSql = "DELETE FROM YB_EXAMINE_INFO WHERE " + KeyColumn + "=@" + KeyColumn;
+        #endregion
+
         #region 构造函数
         public YBExamineInfoDAO() { }
         public YBExamineInfoDAO(IDataAccess data)
@@ -32,6 +100,76 @@
         }
         #endregion
 
+        #region 语句构造
+        /// <summary>
+        /// Returns the given columns in their order, except that the key comes last.
+        /// </summary>
+        private static string[] MoveKeyToEnd(string[] columns)
+        {
+            ArrayList ordered = new ArrayList(columns.Length);
+            foreach (string column in columns)
+            {
+                if (column != KeyColumn)
+                {
+                    ordered.Add(column);
+                }
+            }
+            ordered.Add(KeyColumn);
+            return (string[])ordered.ToArray(typeof(string));
+        }
+
+        private static string BuildInsertSql()
+        {
+            return "INSERT INTO YB_EXAMINE_INFO (" + string.Join(",", Columns)
+                + ") values (@" + string.Join(",@", Columns) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            // The last entry of UpdateColumns is the key, which belongs in WHERE and not in SET.
+            string[] assignments = new string[UpdateColumns.Length - 1];
+            for (int i = 0; i < assignments.Length; i++)
+            {
+                assignments[i] = UpdateColumns[i] + "=@" + UpdateColumns[i];
+            }
+            return "UPDATE YB_EXAMINE_INFO SET " + string.Join(",", assignments)
+                + " WHERE " + KeyColumn + "=@" + KeyColumn;
+        }
+
+        /// <summary>
+        /// Pairs a statement with one ParamField per column, in the order given. A new struct and
+        /// a new array are made on every call, so no caller shares them with another.
+        /// </summary>
+        private static SqlStruct CreateStruct(string sql, string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            }
+
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = sql;
+            sqlStruct.ParamFields = fields;
+            return sqlStruct;
+        }
+
+        private static SqlStruct CreateInsertStruct()
+        {
+            return CreateStruct(InsertSql, Columns);
+        }
+
+        private static SqlStruct CreateUpdateStruct()
+        {
+            return CreateStruct(UpdateSql, UpdateColumns);
+        }
+
+        private static SqlStruct CreateDeleteStruct()
+        {
+            return CreateStruct(DeleteSql, KeyColumns);
+        }
+        #endregion
+
         #region 实体层方法
         /// <summary>
         ///插入YBExamineInfo
@@ -41,11 +179,8 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "INSERT INTO YB_EXAMINE_INFO (AAA104,AAE011,AAE013,AAE030,AAE031,AAE035,AAE036,AAE101,AKA021,AKA031,AKA032,AKA063,AKA064,AKA065,AKA066,AKA068,AKA070,AKA071,AKA072,AKA073,AKA074,AKA075,AKA080,AKA082,AKA090,AKA091,AKA101,AKC069,ZKA001,ZKA004) values (@AAA104,@AAE011,@AAE013,@AAE030,@AAE031,@AAE035,@AAE036,@AAE101,@AKA021,@AKA031,@AKA032,@AKA063,@AKA064,@AKA065,@AKA066,@AKA068,@AKA070,@AKA071,@AKA072,@AKA073,@AKA074,@AKA075,@AKA080,@AKA082,@AKA090,@AKA091,@AKA101,@AKC069,@ZKA001,@ZKA004)";
-                // Each of the 30 columns in the INSERT has a matching ParamField in the same
-                // order, so adding a column means extending both the statement and this array.
-                sqlStruct.ParamFields = new ParamField[] { new ParamField("@AAA104", "AAA104"),new ParamField("@AAE011", "AAE011"),new ParamField("@AAE013", "AAE013"),new ParamField("@AAE030", "AAE030"),new ParamField("@AAE031", "AAE031"),new ParamField("@AAE035", "AAE035"),new ParamField("@AAE036", "AAE036"),new ParamField("@AAE101", "AAE101"),new ParamField("@AKA021", "AKA021"),new ParamField("@AKA031", "AKA031"),new ParamField("@AKA032", "AKA032"),new ParamField("@AKA063", "AKA063"),new ParamField("@AKA064", "AKA064"),new ParamField("@AKA065", "AKA065"),new ParamField("@AKA066", "AKA066"),new ParamField("@AKA068", "AKA068"),new ParamField("@AKA070", "AKA070"),new ParamField("@AKA071", "AKA071"),new ParamField("@AKA072", "AKA072"),new ParamField("@AKA073", "AKA073"),new ParamField("@AKA074", "AKA074"),new ParamField("@AKA075", "AKA075"),new ParamField("@AKA080", "AKA080"),new ParamField("@AKA082", "AKA082"),new ParamField("@AKA090", "AKA090"),new ParamField("@AKA091", "AKA091"),new ParamField("@AKA101", "AKA101"),new ParamField("@AKC069", "AKC069"),new ParamField("@ZKA001", "ZKA001"),new ParamField("@ZKA004", "ZKA004") };
+                // One struct serves all rows, since the statement is the same for each of them.
+                SqlStruct sqlStruct = CreateInsertStruct();
                 // Every row of the named table is inserted whatever its RowState, so the table
                 // should hold only new rows. If the DataSet has no table named YB_EXAMINE_INFO,
                 // the indexer returns null and the loop throws, and that error is rewrapped below.
@@ -67,10 +202,9 @@
         {
             try
             {
-                // One SqlStruct is shared by all rows. Each case below sets both SqlString and
-                // ParamFields before executing, so nothing carries over from the previous row's
-                // statement.
-                SqlStruct sqlStruct = new SqlStruct();
+                // Each case below fetches its own SqlStruct before executing, so nothing carries
+                // over from the previous row's statement.
+                SqlStruct sqlStruct;
                 //遍历数据行，并提交到数据库
                 DataSet changes = entityData.GetChanges();
                 // GetChanges returns null when no row was added, modified or deleted, so an
@@ -87,15 +221,14 @@
                     //判断修改类型
                     switch (dataRow.RowState)
                     {
-                        // Added rows get the same 30-column INSERT that insertEntity uses.
+                        // Added rows go through the same INSERT that insertEntity uses.
                         case DataRowState.Added:
                             //插入数据行
-                            sqlStruct.SqlString = "INSERT INTO YB_EXAMINE_INFO (AAA104,AAE011,AAE013,AAE030,AAE031,AAE035,AAE036,AAE101,AKA021,AKA031,AKA032,AKA063,AKA064,AKA065,AKA066,AKA068,AKA070,AKA071,AKA072,AKA073,AKA074,AKA075,AKA080,AKA082,AKA090,AKA091,AKA101,AKC069,ZKA001,ZKA004) values (@AAA104,@AAE011,@AAE013,@AAE030,@AAE031,@AAE035,@AAE036,@AAE101,@AKA021,@AKA031,@AKA032,@AKA063,@AKA064,@AKA065,@AKA066,@AKA068,@AKA070,@AKA071,@AKA072,@AKA073,@AKA074,@AKA075,@AKA080,@AKA082,@AKA090,@AKA091,@AKA101,@AKC069,@ZKA001,@ZKA004)"; sqlStruct.ParamFields = new ParamField[] { new ParamField("@AAA104", "AAA104"),new ParamField("@AAE011", "AAE011"),new ParamField("@AAE013", "AAE013"),new ParamField("@AAE030", "AAE030"),new ParamField("@AAE031", "AAE031"),new ParamField("@AAE035", "AAE035"),new ParamField("@AAE036", "AAE036"),new ParamField("@AAE101", "AAE101"),new ParamField("@AKA021", "AKA021"),new ParamField("@AKA031", "AKA031"),new ParamField("@AKA032", "AKA032"),new ParamField("@AKA063", "AKA063"),new ParamField("@AKA064", "AKA064"),new ParamField("@AKA065", "AKA065"),new ParamField("@AKA066", "AKA066"),new ParamField("@AKA068", "AKA068"),new ParamField("@AKA070", "AKA070"),new ParamField("@AKA071", "AKA071"),new ParamField("@AKA072", "AKA072"),new ParamField("@AKA073", "AKA073"),new ParamField("@AKA074", "AKA074"),new ParamField("@AKA075", "AKA075"),new ParamField("@AKA080", "AKA080"),new ParamField("@AKA082", "AKA082"),new ParamField("@AKA090", "AKA090"),new ParamField("@AKA091", "AKA091"),new ParamField("@AKA101", "AKA101"),new ParamField("@AKC069", "AKC069"),new ParamField("@ZKA001", "ZKA001"),new ParamField("@ZKA004", "ZKA004") };
+                            sqlStruct = CreateInsertStruct();
                             this.data.ExecuteNonQuery(dataRow, sqlStruct);
                             break;
                         case DataRowState.Deleted:
-                            sqlStruct.SqlString = "DELETE YB_EXAMINE_INFO WHERE AKA090=@AKA090";
-                            sqlStruct.ParamFields = new ParamField[] { new ParamField("@AKA090", "AKA090") };
+                            sqlStruct = CreateDeleteStruct();
                             // A Deleted row's values cannot be read, so RejectChanges restores
                             // this row in the changes copy to its original values. The AKA090
                             // parameter can then pick up the key the row had when it was loaded.
@@ -106,7 +239,7 @@
                             // Every column except AKA090 is overwritten from the row. AKA090 is
                             // left out of SET and used only in WHERE, which is why its ParamField
                             // is listed last.
-                            sqlStruct.SqlString = "UPDATE YB_EXAMINE_INFO SET AAA104=@AAA104,AAE011=@AAE011,AAE013=@AAE013,AAE030=@AAE030,AAE031=@AAE031,AAE035=@AAE035,AAE036=@AAE036,AAE101=@AAE101,AKA021=@AKA021,AKA031=@AKA031,AKA032=@AKA032,AKA063=@AKA063,AKA064=@AKA064,AKA065=@AKA065,AKA066=@AKA066,AKA068=@AKA068,AKA070=@AKA070,AKA071=@AKA071,AKA072=@AKA072,AKA073=@AKA073,AKA074=@AKA074,AKA075=@AKA075,AKA080=@AKA080,AKA082=@AKA082,AKA091=@AKA091,AKA101=@AKA101,AKC069=@AKC069,ZKA001=@ZKA001,ZKA004=@ZKA004 WHERE AKA090=@AKA090"; sqlStruct.ParamFields = new ParamField[] { new ParamField("@AAA104", "AAA104"),new ParamField("@AAE011", "AAE011"),new ParamField("@AAE013", "AAE013"),new ParamField("@AAE030", "AAE030"),new ParamField("@AAE031", "AAE031"),new ParamField("@AAE035", "AAE035"),new ParamField("@AAE036", "AAE036"),new ParamField("@AAE101", "AAE101"),new ParamField("@AKA021", "AKA021"),new ParamField("@AKA031", "AKA031"),new ParamField("@AKA032", "AKA032"),new ParamField("@AKA063", "AKA063"),new ParamField("@AKA064", "AKA064"),new ParamField("@AKA065", "AKA065"),new ParamField("@AKA066", "AKA066"),new ParamField("@AKA068", "AKA068"),new ParamField("@AKA070", "AKA070"),new ParamField("@AKA071", "AKA071"),new ParamField("@AKA072", "AKA072"),new ParamField("@AKA073", "AKA073"),new ParamField("@AKA074", "AKA074"),new ParamField("@AKA075", "AKA075"),new ParamField("@AKA080", "AKA080"),new ParamField("@AKA082", "AKA082"),new ParamField("@AKA091", "AKA091"),new ParamField("@AKA101", "AKA101"),new ParamField("@AKC069", "AKC069"),new ParamField("@ZKA001", "ZKA001"),new ParamField("@ZKA004", "ZKA004"),new ParamField("@AKA090", "AKA090") };
+                            sqlStruct = CreateUpdateStruct();
                             this.data.ExecuteNonQuery(dataRow, sqlStruct);
                             break;
                     }
@@ -125,12 +258,10 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
                 //执行数据删除
-                sqlStruct.SqlString = "DELETE FROM YB_EXAMINE_INFO WHERE AKA090=@AKA090";
                 // Each row of the table is deleted by its AKA090 whatever its RowState. Rows that
                 // share an AKA090 value simply repeat the same delete.
-                sqlStruct.ParamFields = new ParamField[] { new ParamField("@AKA090", "AKA090") };
+                SqlStruct sqlStruct = CreateDeleteStruct();
                 //遍历数据行，并提交到数据库
                 foreach (System.Data.DataRow dataRow in entityData.Tables["YB_EXAMINE_INFO"].Rows)
                 {
